Palette placement fails silently. A saved position with a dock side that does not exist, or with floating bounds that have no width or height, is accepted without a word. A floating palette can open where its title bar is on no screen, and a second window can take over a palette that already has one. In each case the user just sees a palette missing or misplaced, and we have nothing to go on. Please have these situations reported as warnings, with detail about palettes opening and closing available on request. Placement, saved data and window behaviour must not change.

Three moments decide where a palette ends up: reading its saved position, opening its floating window and closing that window. None of them leaves a trace today. When a palette is missing or in the wrong place, the cause could be a bad saved value, a monitor that is no longer attached, or two windows competing for one palette. These look the same from outside, so I want each of them to say what it found.

The first gap is in Load. It reads an integer and casts it straight to Config.Sides unless it is 0, and a C# enum cast accepts any integer. It then builds Floating from four more integers with no look at the size. Bad data therefore passes through as a normal-looking PalettePosition, and any symptom appears later, far from the read.

Take the saved values 99, 2, 0, 0, 0, 0, and assume that no side has the value 99. Today Dock becomes (Config.Sides)99, DockIndex becomes 2, Floating is empty, and nothing is said. With the new lines the resulting fields are identical, but a warning names the problem as an unknown dock side and gives the raw values. I don't fall back to a default side, because that would alter what the user gets and hide the evidence.

The size check needs care, because Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. An entirely zero rectangle is the legitimate state of a palette that has never floated, so it must stay quiet. A rectangle such as 100, 100, 0, 0 is not empty in that sense and yet has no usable size, so it deserves a warning. I run this check for docked palettes too, since the remembered bounds may matter once the palette floats again. The two checks are independent, so one position can produce both warnings.

For the side check I pass the enum value itself to Enum.IsDefined rather than the integer. Passing an int throws when the enum has a different underlying type, and a diagnostic must never add a failure to loading. A combination of sides would be reported as unknown if Config.Sides is a flags enum, which seems right because a palette is docked to one side. Load does not know which palette it is reading for, so the message carries the values instead of an ID.

The second gap is the window's placement. The Move and Resize handlers remember Bounds in Position.Floating, and presumably those bounds are used again when the palette next floats, with Cursor.Position as the alternative. If the monitor layout has changed in between, the window can open out of reach. I test the title bar strip rather than the whole window, because a window whose body is visible but whose title bar is above the screen is still hard to drag back. With one 1920 by 1080 screen and a window at 2500, 100 sized 200 by 300, the strip meets no working area, so a warning appears where today there is silence. A strip that overlaps by a few pixels is not reported, which I accept. Moving the window back would be a separate behaviour change.

The third gap is ownership. The constructor calls SetForm(this) without checking whether FloatingUI already holds a window, and OnFormClosed calls SetForm(null) whichever window is registered. SetForm stores the form in FloatingUI, so if two windows exist for one palette, closing the older one clears the registration of the newer one. I compare before each of these calls, because afterwards the earlier value is gone. The constructor check also catches a window that was disposed without being closed, since disposing a form directly does not raise FormClosed.

For output I use a TraceSource named Splash.Palettes rather than plain Trace.WriteLine. Its default level is Warning, so the suspicious cases come through while the routine opening and closing messages stay out until someone raises the level. It is a public static member of Palette, because the position and the window both need it, and a test or a support build needs to attach a listener to that same instance. All messages use format arguments, so the braces in a Rectangle's text are never read as format items.

The closing message includes e.CloseReason, which separates a user closing the palette from the application shutting down. It is written before the content is removed and the registration is cleared. None of the new code assigns to Position, Bounds or FloatingUI, and the saved format stays as it is because Load reads the same six integers in the same order.

A test should attach a listener to Palette.Diagnostics and load positions through Load. An undefined side should give one warning and leave Dock holding the cast value. Bounds of 100, 100, 0, 0 should give one warning, and an all-zero position should give none. For windows, constructing a second frmPalette for the same palette should warn, and closing the first one afterwards should warn as well. A single window opened on screen and closed should produce only informational events, and only when the level allows them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,12 @@
     {
         /// <summary>Every palette, by ID</summary>
         public static readonly Dictionary<string, Palette> List = new Dictionary<string, Palette>();
+
+        /// <summary>
+        /// Reports on where palettes are placed. Only warnings are output by default;
+        /// raise the level of its Switch to Information to follow floating palettes opening and closing
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("Splash.Palettes", SourceLevels.Warning);
 
         public readonly PalettePurpose PalettePurpose;
         public PalettePosition Position = new PalettePosition();
@@ -97,6 +105,21 @@
             Dock = dock == 0 ? (Config.Sides?)null : (Config.Sides)dock;
             DockIndex = reader.ReadInt32();
             Floating = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+            foreach (string problem in FindProblems())
+            {
+                Palette.Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Saved palette position has {0} (dock {1}, index {2}, floating {3})", problem, dock, DockIndex, Floating);
+            }
+        }
+
+        /// <summary>Describes the values which cannot be right, for diagnostics; the values are left as they are</summary>
+        private IEnumerable<string> FindProblems()
+        {
+            if (Dock.HasValue && !Enum.IsDefined(typeof(Config.Sides), Dock.Value))
+                yield return "an unknown dock side";
+            // entirely empty bounds are fine: the palette has never floated
+            if (!Floating.IsEmpty && (Floating.Width <= 0 || Floating.Height <= 0))
+                yield return "floating bounds without a usable size";
         }
 
         public override string ToString() => Dock.HasValue ? Dock + " " + DockIndex : Floating.ToString();
@@ -119,6 +142,11 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             Text = palette.Title;
+            if (palette.FloatingUI != null)
+            {
+                Palette.Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Palette {0} gets a new window while another is still registered for it", palette.ID);
+            }
             palette.SetForm(this);
             content.Dock = DockStyle.Fill;
             Controls.Add(content);
@@ -130,10 +158,30 @@
                 Location = Cursor.Position;
             Move += (s, e) => palette.Position.Floating = Bounds;
             Resize += (s, e) => palette.Position.Floating = Bounds;
+            TracePlacement();
+        }
+
+        /// <summary>Reports where the window opens, with a warning if its title bar is not on any screen</summary>
+        private void TracePlacement()
+        {
+            Palette.Diagnostics.TraceEvent(TraceEventType.Information, 0, "Palette {0} floats at {1}", Palette.ID, Bounds);
+            Rectangle caption = new Rectangle(Left, Top, Width, SystemInformation.ToolWindowCaptionHeight);
+            if (!Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(caption)))
+            {
+                Palette.Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "The title bar of palette {0} is not on any screen (window at {1})", Palette.ID, Bounds);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            Palette.Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Window of palette {0} closed at {1} ({2})", Palette.ID, Bounds, e.CloseReason);
+            if (Palette.FloatingUI != this)
+            {
+                Palette.Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "The closed window of palette {0} was not the one registered for it", Palette.ID);
+            }
             Controls.Remove(Content);
             Palette.SetForm(null);
             base.OnFormClosed(e);
